The status header can end up showing the wrong text once temporary messages overlap with each other or with a new status. An earlier temporary message that runs out can put the old subtitle back under a newer one, or under a status that has since arrived, so an outdated communication error can reappear after the situation has changed. A later temporary message can also bring back text from before the latest status. When the last temporary message ends, the header should show the current status text, and a superseded message should change nothing. Existing callers should keep working as they are.

BlinkTemporary saves the current Title and SubTitle, writes its own text over them, and puts the saved pair back when its seven seconds are up. Overlap is tracked by pendingTemporaryCount, and each callback decides whether it may restore by comparing the present text with the text it set. That comparison is the weak point: equal text does not prove that the text belongs to this call.

The subtitle shows it most clearly, because its parameter defaults to null and the title bar passes only a message or an explicit null. Every such call has the same subtitle, so SubTitle == subTitle holds for any of them. Say Title is null and SubTitle is "No connection", then "A" is shown at second 0 and "B" at second 4. At second 7 A's callback finds Title "B" and leaves it, but finds SubTitle null, takes it for its own and writes "No connection" under "B". With the new check, A's callback sees that a later call has taken over and returns. At second 11 B's callback puts back the null title and "No connection" together.

A new status runs into the same fault from another side. Take the same start, show "A" at second 0, and let a StatusModel arrive at second 3 that leaves both texts null. At second 7 the title no longer matches, but the null subtitle does, so the old "No connection" comes back although the current status has nothing to say. The binding context change has no way to tell the pending callback that its saved text is out of date. The saved pair is also stale for later calls: if another temporary message starts at second 5, the count is still above zero, so nothing is saved again and its callback eventually restores text from before the status.

I want ownership to be explicit. Each temporary call takes a fresh temporaryId, and its callback acts only if that number is still the current one. This also covers two calls with identical title and subtitle, where the present comparison lets the first callback end the second message early. Comparing Title and SubTitle as a pair would be a smaller step and would cure the "A" and "B" case, but it would still confuse identical messages and would do nothing about stale saved text.

The count then has no job left. What matters is whether the header currently holds temporary text, so isTemporary replaces it: the first call sets it and saves the pair, later overlapping calls see it and leave the saved pair alone, and the latest callback clears it. Because only that callback can reach the restore, it can read originalTitle and originalSubTitle directly, and the per-call copies are unnecessary.

When a StatusModel arrives, I clear isTemporary and advance temporaryId before the new text is chosen. Any waiting callback becomes void, and the next temporary call saves the text of the new status. This belongs inside the Model != null branch, since a binding context of another kind supplies no status text and should not cancel a restore that is still needed. The new status still replaces temporary text at once rather than waiting for it to run out; delaying it would be a different behaviour that nobody needs for this fix.

I keep the two text comparisons behind the new check. Title and SubTitle are public bindable properties, so something else may set either of them while a temporary message is up, and a value that differs from the temporary one should still survive. The signature of BlinkTemporary stays the same, including the optional subtitle, so the title bar's calls need no attention. The opening comment has to mention that a new status cancels the restore.

A test should pin down the overlapping "A" and "B" case with an existing subtitle, checking both texts after the first callback and after the second. It should also cover a status arriving during a temporary message, a further temporary message after that status, and two identical messages in a row. A single message with nothing overlapping should still return to exactly the pair it replaced.

@@ -3,7 +3,9 @@
  * context changes, it chooses a title and subtitle from the model's success and expiry flags and
  * the network state, then calls Blink. Blink fades the background and label in, and after five
  * seconds fades them out on the main thread. BlinkTemporary shows other text for seven seconds,
- * then restores the text that was there before the first of any overlapping temporary calls.
+ * then restores the text that was there before the first of any overlapping temporary calls. Only
+ * the latest of those calls restores, and a new StatusModel cancels the restore, because its own
+ * text is then the current one.
  */
 using DalveTra.MeteoStation.Mobile.Extensions;
 using DalveTra.MeteoStation.Mobile.Models;
@@ -64,6 +66,11 @@
 
 			if(Model != null)
 			{
+				// The new status replaces any temporary text, so the pending restore is void and
+				// the next temporary call has to save the text of this status.
+				isTemporary = false;
+				temporaryId++;
+
 				if(Model.Success)
 				{
 					if(Model.IsExpired)
@@ -105,7 +112,10 @@
 		#region Features
 
 		bool isShown;
-		int pendingTemporaryCount;
+		// True while Title and SubTitle hold temporary text and the original fields are in use.
+		bool isTemporary;
+		// Identifies the latest temporary call; callbacks holding an older value do nothing.
+		int temporaryId;
 		string originalTitle, originalSubTitle;
 
 		private void Blink()
@@ -136,18 +146,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the text for seven seconds, then restores it. A later call or a new StatusModel
+		/// takes over from this one, which then restores nothing.
+		/// </summary>
 		public void BlinkTemporary(string title, string subTitle = null)
         {
-			// Only the first of overlapping calls saves the text, so every call restores the text
-			// from before any temporary message.
-			if(pendingTemporaryCount++ == 0)
+			// Only the first of overlapping calls saves the text, so the saved text is never
+			// itself a temporary message.
+			if(!isTemporary)
 			{
+				isTemporary = true;
 				originalTitle = Title;
 				originalSubTitle = SubTitle;
 			}
 
-			var previousTitle = originalTitle;
-			var previousSubTitle = originalSubTitle;
+			var id = ++temporaryId;
 
 			Title = title;
 			SubTitle = subTitle;
@@ -160,14 +174,18 @@
 
 				Device.BeginInvokeOnMainThread(() =>
 				{
-					pendingTemporaryCount--;
+					// After "A" then "B", A's timer leaves "B" alone, even where their texts are
+					// equal, and B's timer restores the saved text.
+					if(id != temporaryId)
+						return;
 
-					// Restores only if nothing newer replaced this call's text: after "A" then
-					// "B", A's timer leaves "B" showing, and B's timer restores the saved text.
+					isTemporary = false;
+
+					// A text that was set from elsewhere in the meantime is kept.
 					if(Title == title)
-						Title = previousTitle;
+						Title = originalTitle;
 					if(SubTitle == subTitle)
-						SubTitle = previousSubTitle;
+						SubTitle = originalSubTitle;
 				});
 			});
 		}
